The list in OrderedRowCursorMap is meant to stay ordered by speed or by time, but it only does so in the simplest use. SetRow leaves a row where it was even when its new speed or time belongs elsewhere, AddRow calls that switch between speed and time order leave a mixture, and timestamps a few ticks apart can land the wrong way round. Code that reads the lowest or highest entry from the ends then gets a wrong answer. After any AddRow or SetRow, the list should be in order of the key the latest AddRow asked for, with equal keys behaving predictably.

The comment in AddRow says why the list is ordered at all: the items are put in order of speeds or times so that the minimum and maximum can be found faster. That promise only has value if the order holds after every operation this class offers. Reading the present lines, I find three ways it is lost without any signal to the caller.

The first is SetRow. It looks up the entry, takes its index and writes a new tuple into the same slot. The comment there admits that the entry keeps its list position even if the new speed or time breaks the sort order. Take rows 1, 2 and 3 added in speed order with speeds 1, 3 and 5, then call SetRow on row 1 with speed 4. The list now reads 4, 3, 5. The first entry is no longer the minimum, and nothing tells a reader so.

It gets worse with the next insertion. AddRow inserts before the first entry whose key is strictly greater, which is only right when the list is already sorted. With 4, 3, 5 in place, a new speed of 3.5 finds 4 at the front and lands at index 0, giving 3.5, 4, 3, 5. One update in place therefore keeps spoiling later insertions that are correct in themselves.

The second way is mixing modes. The speedOrderInsertion argument is chosen on every call, and the comment says that keeping the order depends on using the same key mode each time. Suppose row 1 has speed 5 at 10:00 and row 2 has speed 3 at 10:01, both added by time. Adding row 3 with speed 4 at 10:02 in speed order compares 5 with 4 first and inserts at the front. The rows come out as 3, 1, 2 with speeds 4, 5, 3, which is neither speed order nor time order.

The third is subtler. GetRowTimeTicks casts Ticks to double so that both modes can share one list of doubles, and the comparison then converts newTime.Ticks to double as well. Present-day tick values are around 638 quadrillion, where neighbouring doubles are 128 apart. If an entry has 638000000000000010 ticks and the new one has 638000000000000000, both become the same double, the strict comparison is false, and the earlier time is placed after the later one.

All three have the same root: the class never records which key its order follows, and the comparison is buried inside AddRow in a form that SetRow cannot use. So I want the map to remember the key, to have one place that decides whether one entry comes after another, and to have both AddRow and SetRow go through it. The comparison works on the tuples themselves, speed against speed or DateTime against DateTime, so ticks never pass through a double.

For SetRow I considered always removing the entry and inserting it again. That is shorter, but it would move a row behind its equals even when only its State changes. Instead I check the neighbours first: if the previous entry is not greater and the next is not smaller, the new tuple goes into the same slot as today. Only when it does not fit is it taken out and placed again. In the example, row 1 with speed 4 fails against its neighbour 3, is removed, and goes in before 5, giving speeds 3, 4, 5.

Sorting the whole list after each SetRow is the other obvious route. It would be correct, but it does far more than one moved entry needs. A sorted collection type would be a larger break, because the class is itself a List of tuples and other code probably indexes or enumerates it as one. Staying with the list and placing a single entry keeps that surface as it is.

For a change of mode, the choice is between refusing it, ignoring it and honouring it. Throwing would break calls that are accepted today, and ignoring the argument would make it mean something only on the first call. Honouring it means that when AddRow asks for the other key, the existing entries are sorted by that key before the new one goes in. OrderBy is stable, so entries with equal keys keep their relative order. The mixed example then becomes rows 2, 3, 1 with speeds 3, 4, 5. The sort is paid only when the key actually changes; a caller alternating on every call pays it every time, which seems fair for what it asks.

The rule for equal keys in AddRow should not change. The new position is still before the first entry that is strictly greater, or at the end when there is none, so a speed of 3 added to 1, 3, 3, 5 still lands at index 3. An empty list still simply receives the entry. Speeds still go through the plain greater-than operator, so a NaN speed added without a change of key is appended as it is today; NaN has no meaningful place in an order, and I do not try to invent one.

MutationCount needs care, since other code probably uses it to notice changes. A SetRow that moves an entry performs a removal and an insertion, but it is one update to the caller and must count once. An unknown row is still ignored and leaves the count alone. The re-sort on a key change does not count separately either, because it belongs to the AddRow that triggers it and that call already adds one. ClearData also returns the remembered key to time, so that a cleared map behaves like a new one.

What callers can notice is that an entry's index may change during SetRow, and that the whole list may be rearranged by an AddRow in the other mode. A loop that walks by index and calls SetRow on the way could skip or revisit an entry, so the callers still have to be checked for that pattern. Anything that takes the first of several entries with equal timestamps in list order could also pick a different one after a move. Both follow from asking for a list that is really ordered.

One limit remains. The class inherits Add, Insert and the indexer from List, and these can still put an entry anywhere. I do not try to close that, because hiding inherited members would only work through this type and could disturb existing code. The guarantee covers AddRow and SetRow, and the header comment should say exactly that much.

Tests should pin the outcomes by list order. Speeds 1, 3, 5 with row 1 set to 4 must read 3, 4, 5 with the count raised by one; setting only a new State on one of two rows with equal speed must leave both where they are. The mixed-mode example must give rows 2, 3, 1, and switching back to time must give time order again. Two timestamps ten ticks apart, added later one first, must come out earlier first. The insertion of 3 into 1, 3, 3, 5 at index 3 deserves a test too, since it guards the behaviour that stays.

@@ -1,6 +1,8 @@
 /*
  * Holds processed rows as tuples of row number, speed, timestamp and State. The list is kept
- * ordered by speed or by time, depending on how AddRow was called. Lookups by row or by exact
+ * ordered by speed or by time, whichever key the latest AddRow call asked for: AddRow re-sorts
+ * the list when that key changes, and SetRow moves a row whose new key no longer fits its place.
+ * Members inherited from List do not maintain the order. Lookups by row or by exact
  * timestamp are linear scans. GetClosestRow sorts a copy by time rather than relying on list
  * order. MutationCount goes up on each AddRow and each successful SetRow, and ClearData sets it
  * back to zero.
@@ -16,16 +18,29 @@
     {
         public int MutationCount = 0;
 
+        // The key the list order follows: speed when true, time when false.
+        private bool orderedBySpeed = false;
+
         public void SetRow(int row, double speed, DateTime timeStamp, in State state)
         {
             // Only updates a row that exists. An unknown row is ignored and MutationCount stays
-            // the same. The entry keeps its list position even if the new speed or time breaks the
-            // sort order.
+            // the same. The entry keeps its list position as long as the new speed or time fits
+            // between its neighbours, otherwise it moves to where the sort order wants it. A move
+            // still counts as one mutation.
             var rowTuple = GetRowTuple(row);
             if (rowTuple != null)
             {
                 var index = IndexOf(rowTuple);
-                this[index] = Tuple.Create(rowTuple.Item1, speed, timeStamp, state);
+                var updated = Tuple.Create(rowTuple.Item1, speed, timeStamp, state);
+                if (FitsAt(index, updated))
+                {
+                    this[index] = updated;
+                }
+                else
+                {
+                    RemoveAt(index);
+                    InsertInOrder(updated);
+                }
                 MutationCount++;
             }
         }
@@ -70,37 +85,17 @@
 
         public void AddRow(int row, double newSpeed, DateTime newTime, in State state, bool speedOrderInsertion = false)
         {
-            var inserted = false;
-
             //put the items in the order of speeds or times, so we can find the minimum and maximum faster.
             // when we delete any record we can just remove the item without re-sorting
-            var speeds = speedOrderInsertion ? GetRowSpeeds() : GetRowTimeTicks();
-            // Inserts before the first entry whose key is strictly greater, so equal keys go after
-            // the existing ones. For example, with speeds 1, 3, 3, 5, a new speed of 3 lands at
-            // index 3. Keeping the order depends on using the same key mode on every call.
-            var positionToInsert = 0;
-            for (var i = 0; i < speeds.Count; i++)
-            {
-                var shouldPlace = speedOrderInsertion ? speeds[i] > newSpeed : speeds[i] > newTime.Ticks;
-                if (shouldPlace)
-                {
-                    Insert(positionToInsert, Tuple.Create(row, newSpeed, newTime, state));
-                    inserted = true;
-                    break;
-                }
-                positionToInsert++;
-            }
-
-            // Nothing greater was found, which includes an empty list, so the entry is appended at
-            // the end.
-            if (!inserted)
-                Insert(Count, Tuple.Create(row, newSpeed, newTime, state));
+            UseOrder(speedOrderInsertion);
+            InsertInOrder(Tuple.Create(row, newSpeed, newTime, state));
             MutationCount++;
         }
 
         public void ClearData()
         {
             MutationCount = 0;
+            orderedBySpeed = false;
             Clear();
         }
 
@@ -145,14 +140,40 @@
             return this.FirstOrDefault(tup => tup.Item1 == row);
         }
 
-        private List<double> GetRowSpeeds()
+        private void UseOrder(bool bySpeed)
         {
-            return this.Select(rowTuple => rowTuple.Item2).ToList();
+            if (orderedBySpeed == bySpeed)
+                return;
+
+            // The sort is stable, so entries with equal keys keep their relative order.
+            orderedBySpeed = bySpeed;
+            var sorted = (bySpeed ? this.OrderBy(tup => tup.Item2) : this.OrderBy(tup => tup.Item3)).ToList();
+            Clear();
+            AddRange(sorted);
         }
 
-        private List<double> GetRowTimeTicks()
+        private void InsertInOrder(Tuple<int, double, DateTime, State> entry)
         {
-            return this.Select(rowTuple => (double) rowTuple.Item3.Ticks).ToList();
+            // Inserts before the first entry whose key is strictly greater, so equal keys go after
+            // the existing ones. For example, with speeds 1, 3, 3, 5, a new speed of 3 lands at
+            // index 3. If nothing is greater, the entry is appended at the end.
+            var positionToInsert = FindIndex(tup => IsAfter(tup, entry));
+            if (positionToInsert == -1)
+                positionToInsert = Count;
+            Insert(positionToInsert, entry);
+        }
+
+        private bool FitsAt(int index, Tuple<int, double, DateTime, State> entry)
+        {
+            var fitsPrevious = index == 0 || !IsAfter(this[index - 1], entry);
+            var fitsNext = index == Count - 1 || !IsAfter(entry, this[index + 1]);
+            return fitsPrevious && fitsNext;
+        }
+
+        private bool IsAfter(Tuple<int, double, DateTime, State> left, Tuple<int, double, DateTime, State> right)
+        {
+            // Times are compared as DateTime, because ticks lose precision when cast to double.
+            return orderedBySpeed ? left.Item2 > right.Item2 : left.Item3 > right.Item3;
         }
 
         private int GetPosition(DateTime time)
